When an interactive challenge or challenge response cannot be read or written, the error that comes out is the generic one from XmlSerializer. It does not say which of the two types was being handled, nor, for a read, where the reader stood when it started. That makes a failed token request hard to diagnose. Failures in both directions should name the type involved, and read failures should also describe the starting node. They must remain InvalidOperationException, with the serializer's own exception kept as the inner one. Successful reads and writes must give the same results as now.

The four private methods all do the same thing: build an XmlSerializer for one of two types, then call Serialize or Deserialize and let whatever happens come out. A comment in the response reader already says that malformed or unexpected XML surfaces as an InvalidOperationException from XmlSerializer. Nothing here adds to that exception, so the caller learns that some XML was bad but not that it was the challenge rather than the response, or the other way round.

This matters because of how the helper is used. The request serializer and the response serializer each call all four public methods, so one exchange can pass through here several times with two different types. The serializer's outer message is general by design; the useful detail, when there is any, probably sits in its inner exception, and even that tends to speak of a value or a node rather than of the type we asked for. The stack trace tells the methods apart, but a logged message alone does not.

The context is known exactly where the serializer is called, so that is where I want to add it. Doing so in the present shape would mean four copies of the same try and catch, differing only in a type name. I prefer to fold the four private methods into two generic ones, WriteElement and ReadElement, and let typeof(T) supply both the serializer's type and the name in the message. Then the two cannot drift apart. The public methods keep their names, signatures and null checks and only change which private method they call.

I keep InvalidOperationException as the thrown type. Something more specific would read well, but any code that catches InvalidOperationException around these calls today would stop catching it. The new exception wraps the serializer's, so nothing it says is lost. The price is one more level: code that looks straight at InnerException for the root cause now finds the serializer's exception there and has to go one step deeper. That is a visible difference, as is the new message text, and I accept both because a clearer failure is the point.

For reads, the type name alone is only half of the story. The contract is that the caller places the reader on the start element first, and a reader left in the wrong place is a likely mistake. So I record the node type, local name and namespace before calling Deserialize. It has to happen before, since Deserialize moves the reader and by the time the catch runs it may stand somewhere deep inside the element or beyond it. These are plain property reads that do not advance anything, so a successful read sees the same input as before.

Take ReadChallengeElement with the reader on an element Foo in namespace urn:x. Under the present lines the caller gets the serializer's general InvalidOperationException. Under the new ones it gets an InvalidOperationException reading "Failed to read InteractiveChallengeType from Element 'Foo' in namespace 'urn:x'.", with the former exception inside. If ReadResponseElement is called with the reader on that same node, the message names InteractiveChallengeResponseType instead, which is the distinction missing today.

On the write side there is no starting node worth describing, so a failure while serializing a challenge reads "Failed to write InteractiveChallengeType." and carries the cause. Wrapping does not undo output: the serializer writes directly into the caller's writer, so part of the element may already be there. That is equally true today, and I note it in a comment so nobody takes the catch for a recovery point. The XML of a successful write does not change, because the declared type handed to XmlSerializer is still the static type of the argument.

I leave the construction of the serializer outside both try blocks. If XmlSerializer cannot be built for a type, that is a fault in the type's mapping and not in the message being processed, and calling it a failed read or write would mislead. I also catch only InvalidOperationException, so anything else passes through untouched. A null result from Deserialize is handed on as it is now; whether the serializer can produce one, for instance for a nil element, depends on how the types are mapped, and I do not want to change that outcome here.

Tests should pin down a round trip for each type, and a read on a wrongly named element for each type, checking the exception type, the type name and starting node in the message, and that the inner exception is the serializer's own. A read that fails deeper down is worth having too, since it proves that the message describes where reading began. For writing, a writer that refuses the output should give the write message with its cause attached.

@@ -3,7 +3,9 @@
  * on behalf of the DSS WS-Trust request and response serializers. Each public method rejects null
  * arguments with ArgumentNullException. It then delegates to a private method that builds a new
  * XmlSerializer for the target type on every call. Reading takes the element at the reader's
- * current position, so the caller must first place the reader on that start element.
+ * current position, so the caller must first place the reader on that start element. When
+ * XmlSerializer fails, the InvalidOperationException thrown names the type being read or written
+ * and carries the serializer's own exception as its inner exception.
  */
 using System;
 using System.Xml;
@@ -18,7 +20,7 @@
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
 
-            return DeserializeInteractiveChallenge(reader);
+            return ReadElement<InteractiveChallengeType>(reader);
         }
 
         public static InteractiveChallengeResponseType ReadResponseElement(XmlReader reader)
@@ -26,7 +28,7 @@
             if (reader == null)
                 throw new ArgumentNullException(nameof(reader));
 
-            return DeserializeInteractiveChallengeResponse(reader);
+            return ReadElement<InteractiveChallengeResponseType>(reader);
         }
 
         public static void WriteChallengeElement(InteractiveChallengeType challenge, XmlWriter writer)
@@ -37,7 +39,7 @@
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer));
 
-            SerializeInteractiveChallenge(challenge, writer);
+            WriteElement(challenge, writer);
         }
 
         public static void WriteResponseElement(InteractiveChallengeResponseType challengeResponse, XmlWriter writer)
@@ -48,36 +50,40 @@
             if (writer == null)
                 throw new ArgumentNullException(nameof(writer));
 
-            SerializeInteractiveChallengeResponse(challengeResponse, writer);
+            WriteElement(challengeResponse, writer);
         }
 
-        private static void SerializeInteractiveChallenge(InteractiveChallengeType challenge, XmlWriter writer)
+        private static void WriteElement<T>(T value, XmlWriter writer) where T : class
         {
             // XmlSerializer writes the whole object as one element into the caller's writer,
             // including the element's own start and end tags.
-            var serializer = new XmlSerializer(typeof(InteractiveChallengeType));
-            serializer.Serialize(writer, challenge);
+            var serializer = new XmlSerializer(typeof(T));
+            try
+            {
+                serializer.Serialize(writer, value);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The caller's writer may already hold part of the element at this point.
+                throw new InvalidOperationException($"Failed to write {typeof(T).Name}.", ex);
+            }
         }
 
-        private static void SerializeInteractiveChallengeResponse(InteractiveChallengeResponseType challengeResponse, XmlWriter writer)
+        private static T ReadElement<T>(XmlReader reader) where T : class
         {
-            var serializer = new XmlSerializer(typeof(InteractiveChallengeResponseType));
-            serializer.Serialize(writer, challengeResponse);
-        }
-
-        private static InteractiveChallengeResponseType DeserializeInteractiveChallengeResponse(XmlReader reader)
-        {
-            var serializer = new XmlSerializer(typeof(InteractiveChallengeResponseType));
-            // The cast relies on Deserialize returning the requested type. Malformed or unexpected
-            // XML surfaces as an InvalidOperationException from XmlSerializer, not as a null
-            // result.
-            return (InteractiveChallengeResponseType)serializer.Deserialize(reader);
-        }
-
-        private static InteractiveChallengeType DeserializeInteractiveChallenge(XmlReader reader)
-        {
-            var serializer = new XmlSerializer(typeof(InteractiveChallengeType));
-            return (InteractiveChallengeType)serializer.Deserialize(reader);
+            var serializer = new XmlSerializer(typeof(T));
+            // Described before reading, because Deserialize moves the reader on.
+            var start = $"{reader.NodeType} '{reader.LocalName}' in namespace '{reader.NamespaceURI}'";
+            try
+            {
+                // The cast relies on Deserialize returning the requested type.
+                return (T)serializer.Deserialize(reader);
+            }
+            catch (InvalidOperationException ex)
+            {
+                // XmlSerializer reports malformed or unexpected XML this way.
+                throw new InvalidOperationException($"Failed to read {typeof(T).Name} from {start}.", ex);
+            }
         }
     }
 }
